The export interfaces let a caller read a route's next scheduled reading, the schedule's lead time in days, and whether a route is out or overwritten. Nothing says whether a route has to be exported on a given day. Every caller must do that date arithmetic and weigh the flags itself, and can easily get the time of day, an unset date or an already exported route wrong.

We want the schedule and the route to answer this for any day, with the reason when the answer is no, and to pick the matching routes from a given set. Existing implementations and callers must keep compiling and behaving as today.

The schedule and route interfaces expose the ingredients of a decision but never the decision. A schedule has its latest activity, its template file properties and a re-run. A route has its latest route detail, a check for being overwritten and a way to overwrite. The general route has IsOutForActivity, NextScheduledDateTime and the check for being out. None of these tells a caller whether a route should be exported on a particular day.

To find out, a caller has to take NextScheduledDateTime, count back DaysBeforeNextReadingDay from the schedule, compare with the day in hand, and then consider whether the route has been overwritten, is already out, or was exported for this reading already. Each of those steps is simple, but the combination has an order to it, and two callers writing it separately will probably not agree on that order.

Take a next reading at 2024-05-20 08:00 and a lead of three days. The straightforward expression on the present members, NextScheduledDateTime.AddDays(-3), gives 2024-05-17 08:00. A caller that compares this with 2024-05-17 07:00 concludes the route is not yet due, and an hour later that it is. The lead is stated in days, so I want whole days: the export day is 2024-05-17, and any time on that date counts.

With the new members, the same route on 2024-05-16 is NotDue. On 2024-05-17 at 07:00 it is Due, provided it is not overwritten, not out and not exported yet. On 2024-05-20 it is still Due, because the reading day itself belongs to the window. On 2024-05-21 it is NotDue again, because that reading day has passed and an export prepared for it no longer helps.

The upper bound of the window is a deliberate choice. Testing only that the export day has been reached would make every route with an old date due forever, including one whose date was never set. If an unset date is DateTime.MinValue, a window closing on the reading day keeps it out without a special case. The same holds for any other placeholder far in the past.

The counting back still needs care. DateTime.MinValue.AddDays(-3) throws an ArgumentOutOfRangeException, and one route without a date should not break the selection of a whole set. GetDayBeforeNextReading therefore compares the requested days with the days available since DateTime.MinValue and returns that lower bound when there are too few. A lead of zero or less gives the reading day itself. That also covers a negative placeholder for an unset lead, and it avoids negating an extreme integer.

The main constraint is that these are interfaces with existing implementing classes. A plain new member would stop every implementer from compiling until it was written there too. UpdateReadingExportRouteDetail on the route detail already carries a body in the interface, so the project accepts default implementations, and I follow that precedent. Existing classes then need nothing, and one that wants different behaviour can still supply its own method. The price is that a caller must hold the interface type to reach these members, which suits code that already works against the interfaces.

I considered building on CheckRouteOutForActity and CheckScheduledRouteOverwritten instead of the properties. Both take a route key and return a Result, so they probably go to the database. Using them would force the answer to travel through an out parameter and would cost calls for each route in a set. The properties are enough to classify a route the caller has already loaded. A caller that needs the freshest state just before writing can still run the two checks, which stay as they are.

A bare boolean would be too thin, since an operator wants to know why a route is left out. I add an enumeration with five values: NotDue, Due, Exported, OutForActivity and Overwritten. IsDueForExport on the route is the short form for callers that only care about Due. New names on the interfaces cannot change what callers get from the old ones.

The order of the tests matters. Overwritten comes first, because such a route is no longer this schedule's concern whatever the date. The window comes next. Exported is tested before OutForActivity, because a route that has just been exported is probably also marked as out, and reporting it as merely out would hide that its export is done. Only a route that passes all of these is Due.

To recognise an export made for the current window, I compare the latest route detail with the export day: it must be exported and have started on that day or later. In the example, a detail started on 2024-05-17 at 09:00 gives Exported, while one started on 2024-04-17 leaves the route Due. The latest detail may well be null for a route never exported, so the schedule tests for that. One limit remains: if the lead were longer than the gap between two readings, the previous export could fall inside the next window and count for it. Such a setup seems unlikely.

The classification belongs on the schedule, as it owns the lead time. The route's own methods pass themselves to their ReadingExportSchedule, so there is one rule rather than two. When a schedule goes through many routes, it also uses its own lead time and does not ask each route for its schedule, which could mean a load per route.

SelectRoutes takes the routes as a generic sequence and the wanted state, and returns the matches in the order given. I would have liked it to walk the schedule's own collection, but whether and how that component collection enumerates its items still has to be checked, and I do not want to rest on a guess. Taking the state as a parameter lets the same method list the routes that were held back. It needs System.Collections.Generic, which becomes an import.

Tests should pin the window at both ends, the day before and the day after it, and a time of day earlier than the scheduled time on the export day. They should cover DateTime.MinValue with a positive lead, a lead of zero and a negative lead. For the states, a route both exported in the window and out must give Exported, and an overwritten route inside the window must give Overwritten. A null latest detail must give Due, and SelectRoutes must keep the order and return an empty list when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -38,6 +39,42 @@
 	public partial interface IReadingExportSetupCollection : IReadingExportSetupCollectionBase
 	{
 		Result GetReadingExportSetup(ExportType p_enExportType);
+	}
+
+	#endregion
+
+	#region ReadingExportDueState
+
+	/// <summary>
+	/// Tells where an export route stands on a given day. The export window of a route runs from its
+	/// export day up to and including the day of its next scheduled reading.
+	/// </summary>
+	public enum ReadingExportDueState
+	{
+		/// <summary>
+		/// The day lies outside the export window of the route.
+		/// </summary>
+		NotDue = 0,
+
+		/// <summary>
+		/// The day lies in the export window and the route still has to be exported.
+		/// </summary>
+		Due = 1,
+
+		/// <summary>
+		/// The route has already been exported in the current export window.
+		/// </summary>
+		Exported = 2,
+
+		/// <summary>
+		/// The day lies in the export window, but the route is still out for an activity.
+		/// </summary>
+		OutForActivity = 3,
+
+		/// <summary>
+		/// The export route is marked as overwritten and is no longer exported.
+		/// </summary>
+		Overwritten = 4
 	}
 
 	#endregion
@@ -64,6 +101,60 @@
 		IReadingExportActivity LatestReadingExportActivity { get; }
 		Result GetTemplateFileProperties(string p_sNodePath, out DataTable p_dtTemplateFiles);
 		Result ScheduleReRun();
+
+		/// <summary>
+		/// Gets the first day on which this schedule exports the route for its next scheduled reading.
+		/// </summary>
+		DateTime GetExportDay(IRoute p_oRoute)
+		{
+			return p_oRoute.GetDayBeforeNextReading(DaysBeforeNextReadingDay);
+		}
+
+		/// <summary>
+		/// Tells whether the day lies between the export day and the next reading day of the route, both included.
+		/// </summary>
+		bool IsInExportWindow(IRoute p_oRoute, DateTime p_dtDay)
+		{
+			DateTime l_dtDay = p_dtDay.Date;
+			return l_dtDay >= GetExportDay(p_oRoute) && l_dtDay <= p_oRoute.NextScheduledDateTime.Date;
+		}
+
+		/// <summary>
+		/// Tells where the export route stands on the given day under this schedule.
+		/// </summary>
+		ReadingExportDueState GetDueState(IReadingExportRoute p_oExportRoute, DateTime p_dtDay)
+		{
+			if (p_oExportRoute.HaveBeenOverWrittenFlag)
+				return ReadingExportDueState.Overwritten;
+
+			IRoute l_oRoute = p_oExportRoute.Route;
+			if (!IsInExportWindow(l_oRoute, p_dtDay))
+				return ReadingExportDueState.NotDue;
+
+			// An exported route can be out as well, so the finished export is looked at first.
+			IReadingExportRouteDetail l_oLatestDetail = p_oExportRoute.LatestReadingExportRouteDetail;
+			if (l_oLatestDetail != null && l_oLatestDetail.IsExportedOnOrAfter(GetExportDay(l_oRoute)))
+				return ReadingExportDueState.Exported;
+
+			if (l_oRoute.IsOutForActivity)
+				return ReadingExportDueState.OutForActivity;
+
+			return ReadingExportDueState.Due;
+		}
+
+		/// <summary>
+		/// Selects the export routes that are in the given state on the given day, in the order they are passed.
+		/// </summary>
+		IList<IReadingExportRoute> SelectRoutes(IEnumerable<IReadingExportRoute> p_oExportRoutes, DateTime p_dtDay, ReadingExportDueState p_enState)
+		{
+			List<IReadingExportRoute> l_oSelected = new List<IReadingExportRoute>();
+			foreach (IReadingExportRoute l_oExportRoute in p_oExportRoutes)
+			{
+				if (GetDueState(l_oExportRoute, p_dtDay) == p_enState)
+					l_oSelected.Add(l_oExportRoute);
+			}
+			return l_oSelected;
+		}
 	}
 
 	/// <summary>
@@ -99,6 +190,22 @@
 		IReadingExportRouteDetail LatestReadingExportRouteDetail { get; }
 		Result CheckScheduledRouteOverwritten(int p_iRouteKey, bool p_bCheckOutStanding, out bool p_bOverwritten);
 		Result OverwriteScheduledRoute(int p_iRouteKey, int p_iReadingExportRouteKey);
+
+		/// <summary>
+		/// Tells where this export route stands on the given day under its own schedule.
+		/// </summary>
+		ReadingExportDueState GetDueState(DateTime p_dtDay)
+		{
+			return ReadingExportSchedule.GetDueState(this, p_dtDay);
+		}
+
+		/// <summary>
+		/// Tells whether this export route still has to be exported on the given day.
+		/// </summary>
+		bool IsDueForExport(DateTime p_dtDay)
+		{
+			return GetDueState(p_dtDay) == ReadingExportDueState.Due;
+		}
 	}
 
 	/// <summary>
@@ -144,6 +251,14 @@
 		/// IReadingExportRouteDetail, declared with it, cannot take members from here).
 		/// </summary>
 		Result UpdateReadingExportRouteDetail() { return Update(); }
+
+		/// <summary>
+		/// Tells whether the route detail is exported by a run that started on the given day or later.
+		/// </summary>
+		bool IsExportedOnOrAfter(DateTime p_dtDay)
+		{
+			return IsExported && StartDateTime >= p_dtDay.Date;
+		}
 	}
 
 	/// <summary>
@@ -258,6 +373,23 @@
 		DateTime NextScheduledDateTime { get; set; }
 		Result CheckRouteOutForActity(int p_iRouteKey, out bool p_bOutstanding);
 		Result UpdateRouteOutForActivity(int p_iRouteKey, int p_iReadingExportScheduleKey);
+
+		/// <summary>
+		/// Gets the day, without a time, that lies the given number of days before the next scheduled reading.
+		/// Zero or less gives the reading day itself.
+		/// </summary>
+		DateTime GetDayBeforeNextReading(int p_iDays)
+		{
+			DateTime l_dtReadingDay = NextScheduledDateTime.Date;
+			if (p_iDays <= 0)
+				return l_dtReadingDay;
+
+			// A date that was never set can lie too close to the lower bound to count back from it.
+			if (p_iDays > (l_dtReadingDay - DateTime.MinValue).Days)
+				return DateTime.MinValue;
+
+			return l_dtReadingDay.AddDays(-p_iDays);
+		}
 	}
 
 	/// <summary>
